When the force switches between Light, Dark and Neutral, GraphicColorMultiplier jumps to the new tint in a single frame, which looks abrupt on large or prominent graphics. Let a component be configured, in the inspector and from code, to blend smoothly from the colour currently on screen to the new one over a chosen time. This should work whether the force comes from the system, from Mode, or from toggling UseSystemData. It must keep running while the game is paused, and a graphic must not fade when it first appears. Existing components must keep switching instantly unless someone opts in.

The tint is decided at the last possible moment today. Inside the vertex loop, modifyVertices picks `useSystemData ? force: mode`, then multiplies the vertex colour by the serialized color for Neutral, or by the Color32s entry for anything else. Nothing remembers which tint was used on the previous rebuild, so there is only ever an old mesh and a new mesh with nothing between them.

The triggers are equally abrupt. Update polls the force, and when it differs from prevForce while useSystemData is on, it dirties the vertices once. The UseSystemData and Mode setters store the value and dirty the vertices once. One rebuild later the new colour is fully in place. A blend needs two things that are missing: a starting colour, and a series of rebuilds after the change.

For a concrete case, suppose the table entry for Dark is (1, 0.5, 0.5, 1), the serialized color is white, and a white vertex goes from Neutral to Dark. Under the present lines the vertex is (1, 1, 1, 1) on one rebuild and (1, 0.5, 0.5, 1) on the next. With a duration of 0.5 seconds I want it to be about (1, 0.75, 0.75, 1) after 0.25 seconds, and exactly (1, 0.5, 0.5, 1) once the half second is over.

The first decision is where the starting colour comes from. The obvious route is to compute the current tint in each setter just before the value changes. That means a table lookup inside the setters, and the lookup throws for a force type that has no entry. At present assigning Mode does no lookup at all, so moving away from an unlisted mode is safe, and I do not want a setter to start failing there. Instead modifyVertices records the tint it has just applied, in drawnTint, and a fade starts from that.

Using the drawn tint also gives the right answer in awkward sequences. If Mode goes from Light to Dark and back to Light before any rebuild, the last drawn tint is still Light, so the blend runs from Light to Light and nothing visible happens. If a fade towards Dark is halfway at (1, 0.75, 0.75, 1) when the force turns back to Neutral, the new fade begins at that halfway colour and not at full Dark, so there is no jump.

The target, by contrast, should not be captured. getTargetTint reads the force type, and for Neutral the serialized color, every time it is called. If someone assigns Color while a fade towards Neutral is running, the blend simply heads for the new value. I deliberately do not start a fade from the Color property itself. Code that animates Color frame by frame would restart the blend on every assignment and trail far behind, so an explicit colour stays immediate when no fade is running.

A fade should start only when the force type in effect really changes. Each trigger therefore notes getForceType before the change, and beginFade returns early if the type afterwards is the same. Without that check, assigning Mode while the system force is in use would restart a running blend although Mode has no influence then, and assigning the same Mode every frame would keep the fade from ever finishing. It also covers the frame after UseSystemData is turned on, when prevForce may be stale and Update enters its branch although the type in effect has not moved.

First appearance needs care too. prevForce starts at the enum's default, so the first Update can enter the branch even though OnEnable has already read the force. The type comparison makes that harmless. Beyond that, OnEnable clears hasDrawnTint and sets the progress to 1, so a change that arrives before the first rebuild, or one made while the component is disabled, snaps to the correct colour. A dialog that opens under Dark shows Dark straight away.

For time I store a progress value from 0 to 1, not elapsed seconds. Each Update adds `Time.unscaledDeltaTime / fadeDuration`, capped at 1. Changing the duration in the middle of a fade then alters only the speed, while elapsed seconds divided by a new duration would make the colour jump. If the duration becomes 0 partway through, advanceFade goes to 1 on its next call without dividing, and the rebuild it requests shows the final tint. I use unscaled time because interface graphics are often on screen while timeScale is 0, and a fade frozen at a half colour would look like a fault.

The class runs in edit mode as well, where Update is called only when something in the scene changes. A blend there would stall at an arbitrary colour, so beginFade switches at once when Application.isPlaying is false. The designer sees the final tint immediately, as now.

With the default duration of 0, beginFade leaves the progress at 1 and getTint returns the target directly, without passing through Color.Lerp. That matters for exactness, since the result is the same product the present loop computes, with no rounding introduced by interpolation. A component saved without the new field keeps the initializer's 0, so existing prefabs do not change. WarshipCombatDialog holds a public GraphicColorMultiplier field called GraphicColorSymbol, and it goes on compiling and behaving as it does today.

Since the tint is constant across one pass, resolving it per vertex serves no purpose, and with blending it would repeat the interpolation too. I take it once before the loop and reduce the loop to the optional grey step followed by one multiplication. Both present branches compute that grey step identically, so folding them together loses nothing. A force type missing from the table still raises KeyNotFoundException, now just before the first vertex instead of on it.

The cost is that the mesh is rebuilt on every frame of a fade, because the tint lives in the vertex colours. Writing to graphic.color or a canvas renderer colour would avoid those rebuilds, but it would blend a different colour from the one this effect owns, and it would interact badly with the reset in OnEnable that compares graphic.color with the table. The rebuilds stop when the progress reaches 1, so an idle component costs no more than a comparison. The comments that say only a changed system force dirties the mesh from Update need to mention the fade too.

A test should pin down that duration 0 gives the full new tint on the first rebuild after a change, for both system force and Mode. With a positive duration in play mode it should check an intermediate colour, the exact final colour, a reversal that starts from the colour on screen, and no restart when Mode is assigned while system data is in use. It should also check that disabling and enabling during a fade lands on the final tint, and that the blend completes with timeScale at 0.

@@ -2,8 +2,11 @@
  * Mesh effect that tints a Graphic's vertices. Each vertex colour is optionally turned to grey by
  * luminance, then multiplied by a tint. A Neutral force uses the serialized color, and Light or
  * Dark use the entry in Jalvabex.Consts.Color.Color32s. The force comes from SystemData, polled
- * every frame in Update, when useSystemData is on, and from the serialized mode otherwise. Every
- * setter and every detected force change calls SetVerticesDirty, so ModifyMesh rebuilds the mesh.
+ * every frame in Update, when useSystemData is on, and from the serialized mode otherwise. When
+ * the force in effect changes, the tint fades from the one last drawn to the new one over
+ * fadeDuration seconds, and a duration of 0 switches at once. Every setter except FadeDuration,
+ * every detected force change and every step of a fade calls SetVerticesDirty, so ModifyMesh
+ * rebuilds the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,14 +54,33 @@
 		/// </summary>
 		[SerializeField]
 		private Color color = Color.white;
+		/// <summary>
+		/// Seconds the tint takes to blend when the force in effect changes. 0 switches at once.
+		/// </summary>
+		[SerializeField]
+		private float fadeDuration = 0.0f;
 
 		// --------------------------------------------------------
 		private Force.ForceType force;
 		/// <summary>
-		/// Last force that triggered a rebuild. Update compares against it so the mesh is only
-		/// dirtied when the system force actually changes.
+		/// Last force that triggered a rebuild. Update compares against it so that, apart from a
+		/// running fade, the mesh is only dirtied when the system force actually changes.
 		/// </summary>
 		private Force.ForceType prevForce;
+		/// <summary>
+		/// Tint applied by the latest rebuild, which is where the next fade starts. Only valid
+		/// while hasDrawnTint is true.
+		/// </summary>
+		private Color drawnTint;
+		private bool hasDrawnTint;
+		/// <summary>
+		/// Tint the running fade started from.
+		/// </summary>
+		private Color fadeFrom;
+		/// <summary>
+		/// Position in the fade from 0 to 1. 1 means that no fade is running.
+		/// </summary>
+		private float fadeProgress = 1.0f;
 
 		/// <summary>
 		/// System.Data.Force.UseCache を参照し、現在の表示モードを取得する
@@ -67,7 +89,9 @@
 		public bool UseSystemData {
 			get{ return useSystemData; }
 			set {
+				var prevType = getForceType();
 				useSystemData = value;
+				beginFade( prevType );
 				// Marking the vertices dirty makes the new source of the force apply on the next
 				// mesh rebuild, not just the next force change.
 				graphic.SetVerticesDirty();
@@ -80,7 +104,9 @@
 		public Force.ForceType Mode {
 			get{ return mode; }
 			set {
+				var prevType = getForceType();
 				mode = value;
+				beginFade( prevType );
 				graphic.SetVerticesDirty();
 			}
 		}
@@ -108,6 +134,75 @@
 				isLuminance = value;
 				graphic.SetVerticesDirty();
 			}
+		}
+
+		/// <summary>
+		/// Seconds the tint takes to blend when the force in effect changes. 0 switches at once,
+		/// and negative values are treated as 0. Setting it during a fade only alters the speed
+		/// of the remaining part.
+		/// </summary>
+		public float FadeDuration {
+			get{ return fadeDuration; }
+			set { fadeDuration = Mathf.Max( 0.0f, value ); }
+		}
+
+		/// <summary>
+		/// The force that currently decides the tint.
+		/// </summary>
+		private Force.ForceType getForceType() {
+			return useSystemData ? force: mode;
+		}
+
+		/// <summary>
+		/// The tint of the force in effect, ignoring any running fade.
+		/// </summary>
+		private Color getTargetTint() {
+			var forceType = getForceType();
+			if( forceType == Force.ForceType.Neutral ) {
+				return color;
+			}
+			// Light and Dark use the constant table colour. Any force type missing from that
+			// dictionary throws KeyNotFoundException.
+			return (Color)Jalvabex.Consts.Color.Color32s[ forceType ];
+		}
+
+		/// <summary>
+		/// The tint to draw now, including any running fade.
+		/// </summary>
+		private Color getTint() {
+			// The target is read on every call, so a Color set during a fade is followed.
+			var target = getTargetTint();
+			return fadeProgress >= 1.0f ? target: Color.Lerp( fadeFrom, target, fadeProgress );
+		}
+
+		/// <summary>
+		/// Starts a fade if the force in effect is no longer prevType.
+		/// </summary>
+		private void beginFade( Force.ForceType prevType ) {
+			if( getForceType() == prevType ) {
+				// Nothing changed for the tint, so a running fade carries on undisturbed.
+				return;
+			}
+			// Outside play mode Update is not called steadily, so a fade would get stuck halfway.
+			if( !hasDrawnTint || fadeDuration <= 0.0f || !Application.isPlaying ) {
+				fadeProgress = 1.0f;
+				return;
+			}
+			fadeFrom = drawnTint;
+			fadeProgress = 0.0f;
+		}
+
+		/// <summary>
+		/// Moves a running fade on by one frame. Unscaled time keeps it going during a pause.
+		/// </summary>
+		private void advanceFade() {
+			if( fadeProgress >= 1.0f ) {
+				return;
+			}
+			fadeProgress = fadeDuration > 0.0f
+				? Mathf.Min( fadeProgress + Time.unscaledDeltaTime / fadeDuration, 1.0f )
+				: 1.0f;
+			graphic.SetVerticesDirty();
 		}
 
 		/// <summary>
@@ -139,6 +234,10 @@
 		// --------------------------------------------------------
 		protected override void OnEnable() {
 			base.OnEnable();
+			// Whatever was drawn before is no longer on screen, so the first tint appears without
+			// a fade.
+			hasDrawnTint = false;
+			fadeProgress = 1.0f;
 			force = getForce();
 			// A graphic already coloured with the Light or Dark constant is reset to white, so the
 			// same tint is not multiplied in a second time.
@@ -151,10 +250,13 @@
 
 		// --------------------------------------------------------
 		private void Update() {
+			advanceFade();
+			var prevType = getForceType();
 			force = getForce();
 			// The comparison only happens while useSystemData is on. A force change made while it
 			// is off is picked up the next time it is turned on.
 			if( this.useSystemData && force != this.prevForce ) {
+				beginFade( prevType );
 				graphic.SetVerticesDirty();
 				prevForce = force;
 			}
@@ -184,25 +286,18 @@
 				return;
 			}
 			
+			// The tint is the same for every vertex in one pass, so it is resolved once. It is
+			// also remembered as the starting point of the next fade.
+			var tint = getTint();
+			drawnTint = tint;
+			hasDrawnTint = true;
+
 			for( int i = 0, iLoopLen = verts.Count; i < iLoopLen; i++ ) {
 				var v 			= verts[ i ];
-				// The force is chosen per vertex, but the result is the same for every vertex in
-				// one pass.
-				var forceType	= useSystemData ? force: mode;
-				var c			= default(Color);
-				if( forceType == Force.ForceType.Neutral ) {
-					c = isLuminance ? getLuminance( v.color ): (Color)v.color;
-					// Component-wise product. For example, white vertex (1,1,1,1) times color
-					// (0.5,0.5,0.5,1) gives mid grey.
-					c = c * this.color;
-				} else {
-					c = isLuminance ? getLuminance( v.color ): (Color)v.color;
-					// Light and Dark multiply by the constant table colour. Any force type missing
-					// from that dictionary throws KeyNotFoundException.
-					c = c * (Color)Jalvabex.Consts.Color.Color32s[forceType];
-				}
-				
-				v.color = c;
+				var c			= isLuminance ? getLuminance( v.color ): (Color)v.color;
+				// Component-wise product. For example, white vertex (1,1,1,1) times tint
+				// (0.5,0.5,0.5,1) gives mid grey.
+				v.color = c * tint;
 				// UIVertex is a struct, so the changed copy has to be written back into the list.
 				verts[ i ] = v;
 			}
